When the attached report tree moves to something that is not a report, or is detached, the report collection canvas keeps showing the last report. The user then sees, and can print, a report that no longer matches the selection. Designers need an opt-in canvas setting, off by default, that leaves the canvas empty in these cases, and straight away if it is switched on while no report is selected. An empty canvas must hold no input data and must not look busy. With the setting on, the busy state follows every report switch. Canvases without the setting keep their present behaviour.

The canvas follows the attached tree through SetReport. That method acts only when the item it receives is non-null and its EntityTypeID is RSEntityTypes.RSReportView. Any other item falls past the condition and nothing happens, which the comment there states outright: any other selection leaves the current report in place. The AttachedFilter setter has the same character, since assigning null never reaches SetReport and the comment says the current report stays shown.

That is a reasonable default for somebody browsing a tree who does not want the picture to vanish at every step. It is wrong for a layout where the canvas is meant to mirror the selection, because nothing on screen says that the report belongs to an earlier choice. Both behaviours are legitimate, so I make this a setting rather than a new rule. It starts as false, so a canvas saved without it should come up exactly as it does today.

I expose it as ClearWhenNoReportSelected, a boolean with the same FilterSetting(true) attribute that I take from AttachedFilterSignature, the existing design choice about how the canvas relates to its tree. I expect the settings mechanism to handle a boolean like any other simple value, but that is an inference and I want to check it with a save and reload. If the designer panel lists its options by hand, it probably needs a matching entry elsewhere.

The natural place for the decision is SetReport, because the selection already passes through it. I split its condition into a small IsReportView helper and let the negative case clear the canvas when the option is on. The alternative is to test the selection in each caller, but then attaching, detaching and selection changes would each carry their own copy of the rule. With the rule in SetReport, the AttachedFilter setter only has to pass null when the tree goes away, and with the option off that call does nothing.

Clearing means assigning null to CurrentReportViewModel through the dispatcher, as the report path already does for its own work, since the property is bound to the UI. I do not dispose the report or drop it from the cache. A user who steps onto a folder and back again should get the same view model, with whatever was adjusted in it, and not a rebuilt one. It also matters that the render service reads the canvas's ChildReportViewModels; as that collection probably comes from the cached reports, leaving the cache alone keeps that reader undisturbed.

Assigning null is not enough by itself, though. In the CurrentReportViewModel setter, the input filter is worked on only inside the branch for a non-null report, and there is no counterpart for null. After clearing, _currentInput would still refer to the input of the hidden report, so the canvas would claim to be empty while still holding that report's data source. I add the missing branch and set _currentInput to null there. This holds for any null assignment to the property, whether or not the option is on, and it is the only sensible meaning of having no current report.

The busy state is the second leftover. It is recalculated only when the shown report raises IsBusy, and a hidden report should no longer be listened to. If a user leaves a report halfway through loading, IsBusy would remain true on an empty canvas with nothing left to reset it. I move the existing calculation and its two notifications into UpdateBusyState, so the event handler and the setter share one definition, and the expression already yields false when there is no current report.

I considered calling UpdateBusyState only in the null branch. That misses the way back: a report that is still loading when the user returns to it would appear idle until its next busy event. Calling it on every swap for everybody would alter what existing canvases announce when they switch reports. So the setter calls it after the swap only while the option is on, which covers both directions and leaves other canvases with their current notifications. It runs after the data push, so it sees any busy state which that push has started.

Switching the option on needs thought as well. If the tree already sits on a folder, waiting for the next selection change would make the setting look broken. The property setter therefore checks whether a report is displayed while the tree has no report selected, and if so clears at once. A missing tree counts as no selection, in line with detaching. When the selection is a report, I deliberately do not call SetReport, because re-showing the report already on screen could trigger work meant for opening it. Switching the option off brings nothing back; the next report selection does.

Take report A on display and the tree moving to a folder item. Under the present lines, SetReport receives an item whose EntityTypeID is not RSReportView, the condition is false, and CurrentReportViewModel is still A. With the option off the new lines give the same result. With it on, CurrentReportViewModel becomes null, _currentInput becomes null, and IsBusy becomes false even if A was true a moment before.

Data arriving during the empty period should also come out right. The setter compares the stamp of the report with currentDataStamp and hands over LastSource when they differ. If A carries stamp 1 and new data moves the canvas to stamp 2 while nothing is shown, returning to A finds the difference, pushes the newer data and records stamp 2. If nothing arrived, the stamps match and A is shown without another push.

Tests should pin the default first: with the option off, a folder, a null selection and a detached tree all leave the current report in place. With it on, each of those gives a null CurrentReportViewModel and an IsBusy of false, including when the report was loading. Going back to the same report should yield the same instance, with fresh data only if some arrived meanwhile. A last case should switch the option on with a folder selected and expect an empty canvas, then repeat with a report selected and expect no change.

@@ -52,6 +52,11 @@
         
         private string _attachedFilterSignature = "";
         private string _reportCollectionSettings = "";
+        /// <summary>
+        /// When true, the canvas goes empty while the attached tree has no report selected. When
+        /// false, the last shown report stays in place.
+        /// </summary>
+        private bool _clearWhenNoReportSelected = false;
 
         private FilterViewModelBase _currentInput;
         private GridReportViewModel _currentReportViewModel;
@@ -132,9 +137,14 @@
                     {
                         HookSelectionEvents(value);
                         // Shows the tree's current selection immediately. This runs before
-                        // _attachedFilter is assigned, and assigning null leaves the current
-                        // report shown.
+                        // _attachedFilter is assigned.
                         SetReport(value.CurrentReport);
+                    }
+                    else
+                    {
+                        // Without a tree there is no selection. The current report stays shown
+                        // unless ClearWhenNoReportSelected is on.
+                        SetReport(null);
                     }
                     _attachedFilter = value;
                 }
@@ -194,12 +204,29 @@
 	        }
 	    }	   
 	    
+        private static bool IsReportView(IRSProxyItem item)
+        {
+            return item != null && item.EntityTypeID == RSEntityTypes.RSReportView;
+        }
+
         private void SetReport(IRSProxyItem reportView)
         {
             GridReportViewModel report = null;
-            // Only items of type RSReportView are shown; any other selection leaves the current
-            // report in place.
-            if (reportView != null && reportView.EntityTypeID == RSEntityTypes.RSReportView)
+            // Only items of type RSReportView are shown. Any other selection leaves the current
+            // report in place, or empties the canvas when ClearWhenNoReportSelected is on.
+            if (!IsReportView(reportView))
+            {
+                if (_clearWhenNoReportSelected)
+                {
+                    // The report is only hidden. It stays cached, so selecting it again shows the
+                    // same view model.
+                    dispatcherHelper.Invoke(() =>
+                    {
+                        CurrentReportViewModel = null;
+                    });
+                }
+            }
+            else
             {
                 // Creation and cache updates run through the dispatcher, since the resulting view
                 // model is bound to the UI.
@@ -272,6 +299,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties the canvas when the attached tree has no report selected or is detached. Off by
+        /// default, which keeps the last shown report in place.
+        /// </summary>
+        [FilterSetting(true)]
+        public bool ClearWhenNoReportSelected
+        {
+            get
+            {
+                return _clearWhenNoReportSelected;
+            }
+            set
+            {
+                if (value != _clearWhenNoReportSelected)
+                {
+                    _clearWhenNoReportSelected = value;
+                    NotifyPropertyChangedGUI(() => ClearWhenNoReportSelected);
+                    // Turning the option on also applies to the selection the tree already has.
+                    if (_currentReportViewModel != null && !IsReportView(_attachedFilter?.CurrentReport))
+                    {
+                        SetReport(null);
+                    }
+                }
+            }
+        }
+
         public GridReportViewModel CurrentReportViewModel
         {
             get
@@ -318,6 +371,18 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // An empty canvas must not keep exposing the hidden report's input.
+                        _currentInput = null;
+                    }
+
+                    if (_clearWhenNoReportSelected)
+                    {
+                        // A hidden report no longer relays its busy changes, so the state is
+                        // taken over at the switch itself.
+                        UpdateBusyState();
+                    }
 
                     NotifyPropertyChangedGUI(() => CurrentReportViewModel);
                     // PrintableObjects depends on which report is shown, so it is re-announced
@@ -581,15 +646,20 @@
                 }
             }
         }
+        private void UpdateBusyState()
+        {
+            // The canvas is busy exactly when its shown report is busy.
+            IsBusy = _currentReportViewModel != null && _currentReportViewModel.IsBusy ? true : false;
+            NotifyPropertyChangedGUI(() => IsBusy);
+            NotifyPropertyChangedGUI(() => BusyIndicatorActive);
+        }
+
         private void subreportPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Handles busyness
             if (e.PropertyName == "IsBusy")
             {
-                // The canvas is busy exactly when its shown report is busy.
-                IsBusy = _currentReportViewModel != null && _currentReportViewModel.IsBusy ? true : false;
-                NotifyPropertyChangedGUI(() => IsBusy);
-                NotifyPropertyChangedGUI(() => BusyIndicatorActive);
+                UpdateBusyState();
             }
             else if (e.PropertyName == "IsDirty")
             {
